The background reconciler drops transactions without saying so in two cases. When the per-order lock is busy, the row is skipped with no trace, even with debug logging on. After repeated failures push the attempt count to the cap, the row is taken out of checking for good, and nothing records that it was given up. Operators need both cases in the log, the second loudly.

Each due row is handled inside a using block on OpayoOrderLock.LockAsync(due.OrderGuid, 5000). When orderLock.Entered is false the loop just continues, and nothing is written anywhere. That is meant to be harmless, because NextCheckOnUtc is unchanged and the row comes back on the next run. But if one order's lock is held for long periods, the same row can be skipped run after run with no sign of it. The end-of-run summary makes this worse, because it counts every fetched row, skipped ones included. So "reconciled 3 transaction check(s)" can appear while none of the three was looked at.

The catch path is the more serious gap. On an exception it logs an ErrorAsync with the message, reloads the row and raises CheckAttempts. It then sets NextCheckOnUtc to five minutes ahead while CheckAttempts < 20, and to null otherwise. A null NextCheckOnUtc means the row is never fetched again. Elsewhere in the reconciler, rows taken out of rotation that need a person get a WarningAsync saying "Needs operator action" or "Needs operator reconciliation". This path never does. The last thing logged is an ordinary error that looks like all the earlier retries, so a payment can end up stuck with nothing showing that the automatic checks have stopped.

For the busy lock I add a debug-only InsertLogAsync under _showDebug before the continue. It names the vendor code and order id from the due snapshot and says the row will be retried. A busy lock is a normal race, so a warning on every occurrence would be noise, and the debug switch already controls the other per-row traces. For the cap, I keep the existing ternary exactly as it is and store the row first. After that, if failed.NextCheckOnUtc is null, I log a warning in the same shape as the orphan and UNKNOWN warnings: vendor code, FormatAmount of the amount, store, OpayoTextHelper.StatusText and the attempt count. Testing the stored value, instead of repeating the 20, means the message always matches what was saved. The warning comes after UpdateTransactionAsync, so if logging fails, the best-effort catch swallows it and the update has still happened.

Take a row that fails with CheckAttempts at 18. It becomes 19, is rescheduled five minutes ahead and gets only the existing error, which is the same as today. A row at 19 becomes 20 and gets NextCheckOnUtc null, as today. Now it also produces a warning saying the reconciler gave up after 20 check attempts. The count includes the increment made in the catch, as well as checks made on earlier successful runs, so the text says "check attempts" rather than "failures". A row whose lock times out produces a debug line and otherwise behaves the same.

Nothing that callers see changes. ReconcileAsync keeps its signature, scheduling values and existing messages. The comment about the retry cap stays true. A test should check two things. First, a failing row at 19 attempts produces exactly one warning and is stored with a null next check. Second, a failing row at 18 produces no warning.

@@ -58,7 +58,15 @@
                         // GetDueTransactionsAsync's snapshot and this lock; re-read
                         // and discard the stale snapshot if so.
                         if (!orderLock.Entered)
+                        {
+                            // A busy lock is a normal race, so it is only traced with debug on;
+                            // the row keeps its NextCheckOnUtc and is picked up again next run.
+                            if (_showDebug)
+                                await InsertLogAsync($"Opayo: reconciler skipped {due.VendorTxCode} (order {due.OrderId}); " +
+                                    "order lock busy, will retry next run.");
+
                             continue;
+                        }
 
                         // The row is skipped if it was deleted, if its checks were cleared, or if
                         // its next check was pushed past the start of this run.
@@ -238,6 +246,16 @@
                             failed.NextCheckOnUtc = failed.CheckAttempts < 20
                                 ? DateTime.UtcNow.AddMinutes(5) : null;
                             await _transactionService.UpdateTransactionAsync(failed);
+
+                            // Once the cap is hit the row is never fetched again, so the give-up is
+                            // surfaced as a warning; it is logged after the update so a logging
+                            // failure cannot undo the reschedule.
+                            if (failed.NextCheckOnUtc == null)
+                                await _logger.WarningAsync($"Opayo: transaction {failed.VendorTxCode} for " +
+                                    $"{FormatAmount(failed.AmountMinor, failed.Exponent, failed.CurrencyCode)} " +
+                                    $"on store {failed.StoreId}, last known {OpayoTextHelper.StatusText(failed)}; reconciler gave up after " +
+                                    $"{failed.CheckAttempts} check attempts. Needs operator action.",
+                                    null, null);
                         }
                     }
                     catch
